The configuration builder can only add sources at the end of its list, and the end is where precedence is lowest. A value or file that should override what is already configured, such as a command-line setting, cannot be added that way. AppendValue with a repeated key even stores the new value where it can never win. Callers end up reordering the public list by hand with index arithmetic. The builder should let a source or single value be added at the front or at a chosen position, flattening composites as appending does. Callers should also be able to ask which source a key is read from.

The builder keeps a plain List<IConfiguration>, and the order of that list is the whole precedence model. GetValue walks the list from the start and returns from the first source whose ContainsKey is true. Every way of adding a source goes to the end. AppendConfiguration calls Add or AddRange, AppendDictionary calls Add, and AppendValue either writes into the last in-memory source or adds a new one at the end. So whatever arrives later has the lowest priority, and nothing in the builder can change that.

The comment inside AppendValue already spells out the odd result. Appending "a"=1 and then "a"=2 gives two sources, and GetValue("a") returns 1. The second call looks like an override, but it stores a value that no lookup will ever reach. The BuildConfiguration flag reverseAppendOrder only helps all or nothing. It flips the whole list at build time, does not affect the builder's own GetValue, and cannot raise one source above the rest.

The callers show the cost. The launcher-side extensions compute Configurations.Count - 1 to find the source they just added. They then move it with a Reinsert helper on the public list, which means working against the builder instead of through it. That is the gap I want to close: a way to add a source with a chosen precedence, in the same fluent style as the Append methods.

I considered making AppendValue overwrite an existing key, or putting the repeated key in front. Both would silently change what current callers get. A test or setup that appends twice and relies on the first value would flip, and the task is to add, not to redefine. So the Append methods keep their exact results, and the new behaviour comes through new Prepend and Insert methods. Their names say where the source goes.

The core is an InsertConfiguration(index, configuration) that does what AppendConfiguration does today, only at a position. A CompositeConfiguration is flattened with InsertRange, so its inner sources land at the index in their own order. Any other configuration is inserted as it is. AppendConfiguration becomes a call to InsertConfiguration with Configurations.Count, and PrependConfiguration calls it with 0. The flattening rule then lives in one place, and appending stays exactly as it was: inserting at Count is the same as Add, and inserting a range at Count is the same as AddRange.

That sharing has one edge to check. The Log method builds a temporary composite over the builder's own Configurations list. If such a composite were ever passed back in, InsertRange would receive the list itself as its source. List<T> handles inserting a range from itself, just as AddRange did before, so the self-referential case behaves no worse than today. A null configuration still falls to the default branch and is inserted as null, exactly as Add accepted it. I am not adding a null guard here, because that would be a separate behavioural change.

The index for InsertConfiguration must lie between 0 and Configurations.Count inclusive. List.Insert would throw for anything outside that range anyway, but its message names the list's internal parameter. I throw ArgumentOutOfRangeException on index myself, with the allowed upper bound in the message, before touching the list. AppendConfiguration always passes Count, so it can never reach that exception. Nothing a caller does today starts throwing.

PrependDictionary is the front-of-list twin of AppendDictionary. It wraps the dictionary in an InMemoryConfiguration with the shared logger and inserts it at 0. It does not go through InsertConfiguration, because a freshly made in-memory source is never a composite, just as AppendDictionary adds directly.

PrependValue mirrors AppendValue, looking at the first source instead of the last. If the first source is an InMemoryConfiguration that lacks the key, the value is written into it. Since that source is searched first, the value wins over every later source. If the first source already holds the key, or is not in-memory, a new one-entry InMemoryConfiguration goes in at position 0, ahead of it. Reusing the first dictionary keeps a run of PrependValue calls from producing one source per key, which is the same economy AppendValue has at the tail. It also mutates a caller-supplied in-memory source in the same way AppendValue already does at the other end.

Two examples. Take AppendValue("a", 1) followed by AppendValue("a", 2). Today and afterwards, this gives sources {a=1} and {a=2}, and GetValue("a") returns 1. Now take AppendValue("a", 1) followed by PrependValue("a", 2). The first source is in-memory and contains "a", so a new source {a=2} is inserted in front. The list becomes {a=2}, {a=1}, and GetValue("a") returns 2. As a second case, AppendDictionary with {a=1} followed by PrependValue("b", 3) writes "b" into that same dictionary. The list still holds one source, and BuildConfiguration still returns that source as it is.

To replace the callers' index arithmetic I also add IndexOfKey. It returns the position of the first source containing the key, or -1, using FindIndex with the same ContainsKey test that GetValue applies. That is exactly the source GetValue would read from, and the result can be passed straight to InsertConfiguration to place something just before or after it. ContainsKey itself does not change. Its summary said "appended configurations", which is no longer the only way in, so the wording becomes neutral.

Several comments have to follow the new behaviour. The file header says sources are appended and that list order decides precedence. It now needs to say that Append puts a source at the lowest precedence and that Prepend and Insert can place one above others. The AppendValue comment about "a"=1 then "a"=2 stays true, but it should point to PrependValue as the way to override. The GetValue comment gets a short note that prepended sources are searched before appended ones. The Log method's comment claims the temporary composite is in append order, which becomes false once anything is prepended, so it now says list order. The BuildConfiguration summary gains a note that the reverse flag flips the whole list, prepended and inserted sources included. I say nothing further about how that flag interacts with prepending.

Nothing a current caller relies on moves. AppendConfiguration, AppendDictionary, AppendValue, ContainsKey, GetValue, BuildConfiguration and Log keep their signatures and results. Configurations remains a public settable list, so the existing hand-made reordering keeps working until those callers choose to switch. The XML extensions only use AppendDictionary, Configurations and the log helpers, and those are untouched.

Tests should pin down several things. PrependConfiguration of a composite holding X and Y in front of an existing Z yields X, Y, Z, so flattening keeps inner order. InsertConfiguration with -1 or Count + 1 throws ArgumentOutOfRangeException, while Count behaves like AppendConfiguration. AppendValue("a", 1) then PrependValue("a", 2) makes GetValue("a") return 2 with two sources. PrependValue of a new key reuses a leading in-memory source. IndexOfKey returns -1 for a missing key and the first matching position when several sources share the key. The existing Append-only tests should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Collects configuration sources in a list and turns them into a single IConfiguration. Zero
  * sources give an empty in-memory configuration, one source is returned as it is, and several are
- * wrapped in a CompositeConfiguration. Sources are appended through fluent methods that return the
- * builder. The list order decides precedence in GetValue, where the first source holding a key
- * wins. The logger is shared with the in-memory configurations created here and with the prefixed
- * log helpers that the XML extensions call.
+ * wrapped in a CompositeConfiguration. Sources are added through fluent methods that return the
+ * builder: the Append methods put a source at the end of the list, where it has the lowest
+ * precedence, and the Prepend and Insert methods put it at the front or at a chosen position, so a
+ * source can override what is already there. The list order decides precedence in GetValue, where
+ * the first source holding a key wins. The logger is shared with the in-memory configurations
+ * created here and with the prefixed log helpers that the XML extensions call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// <summary>
         /// A copy of the list is reversed, so Configurations itself keeps its order. With sources
         /// A, B and the flag set, the composite receives B, A. The flag has no effect with zero or
-        /// one source.
+        /// one source. The whole list is reversed, including sources that were prepended or
+        /// inserted.
         /// </summary>
         public IConfiguration BuildConfiguration(bool reverseAppendOrder = false)
         {
@@ -52,15 +55,36 @@
         /// </summary>
         public ConfigurationBuilder AppendConfiguration(IConfiguration configuration)
         {
-            // A composite is flattened: its inner configurations are added one by one instead of
-            // nesting the composite itself.
+            return InsertConfiguration(Configurations.Count, configuration);
+        }
+
+        /// <summary>
+        /// Prepend IConfiguration, giving it precedence over every source added so far
+        /// </summary>
+        public ConfigurationBuilder PrependConfiguration(IConfiguration configuration)
+        {
+            return InsertConfiguration(0, configuration);
+        }
+
+        /// <summary>
+        /// Insert IConfiguration at the given position of Configurations. Position 0 has the highest
+        /// precedence, Configurations.Count the lowest.
+        /// </summary>
+        public ConfigurationBuilder InsertConfiguration(int index, IConfiguration configuration)
+        {
+            if (index < 0 || index > Configurations.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Index must be between 0 and " + Configurations.Count + ".");
+
+            // A composite is flattened: its inner configurations are inserted one by one, in their
+            // own order, instead of nesting the composite itself.
             switch (configuration)
             {
                 case CompositeConfiguration cfg:
-                    Configurations.AddRange(cfg.Configurations);
+                    Configurations.InsertRange(index, cfg.Configurations);
                     break;
                 default:
-                    Configurations.Add(configuration);
+                    Configurations.Insert(index, configuration);
                     break;
             }
 
@@ -73,6 +97,15 @@
         public ConfigurationBuilder AppendDictionary(Dictionary<string, object> dictionary)
         {
             Configurations.Add(new InMemoryConfiguration(dictionary, logger));
+            return this;
+        }
+
+        /// <summary>
+        /// Prepend dictionary with config values, giving them precedence over every source added so far
+        /// </summary>
+        public ConfigurationBuilder PrependDictionary(Dictionary<string, object> dictionary)
+        {
+            Configurations.Insert(0, new InMemoryConfiguration(dictionary, logger));
             return this;
         }
 
@@ -91,7 +124,7 @@
             {
                 // A key that is already present forces a new source. So appending "a"=1 and then
                 // "a"=2 yields two sources, and GetValue, which stops at the first match, returns
-                // 1.
+                // 1. To override a value, use PrependValue instead.
                 Configurations.Add(new InMemoryConfiguration(new Dictionary<string, object> { { key, value } }, logger));
             }
 
@@ -99,9 +132,37 @@
         }
 
         /// <summary>
-        /// Checks if given configuration key is already present in any appended configurations.
+        /// Prepend single key-value element, giving it precedence over every source added so far
+        /// </summary>
+        public ConfigurationBuilder PrependValue<T>(string key, T value)
+        {
+            // if first configuration is in memory configuration and do not contains same key - put it in same dictionary
+            if (Configurations.FirstOrDefault() is InMemoryConfiguration c && !c.ContainsKey(key))
+            {
+                c.WriteValue(key, value);
+            }
+            // create new configuration in front of all others
+            else
+            {
+                // A key that is already present in the first source forces a new source in front of
+                // it. So appending "a"=1 and then prepending "a"=2 yields two sources, and GetValue
+                // returns 2.
+                Configurations.Insert(0, new InMemoryConfiguration(new Dictionary<string, object> { { key, value } }, logger));
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Checks if given configuration key is already present in any added configurations.
         /// </summary>
         public bool ContainsKey(string key) => Configurations.Any(x => x.ContainsKey(key));
+
+        /// <summary>
+        /// Position in Configurations of the source that GetValue reads the key from, or -1 if no
+        /// source contains it.
+        /// </summary>
+        public int IndexOfKey(string key) => Configurations.FindIndex(x => x.ContainsKey(key));
 
         /// <summary>
         /// Get config value by string path delimited by ':". For example "parent:child:subchild"
@@ -110,7 +171,8 @@
         {
             // The lookup stops at the first source that contains the key and passes defaultValue
             // on to it. With sources X{a=1} and Y{a=2}, GetValue("a") returns 1. If no source
-            // holds the key, defaultValue comes back unchanged.
+            // holds the key, defaultValue comes back unchanged. Sources added with a Prepend method
+            // are searched before the ones that were appended.
             foreach (var t in Configurations)
                 if (t.ContainsKey(key)) return t.GetValue(key, defaultValue);
 
@@ -122,8 +184,9 @@
         /// </summary>
         public ConfigurationBuilder Log(LogLevel level = LogLevel.Info, string prefix = "config")
         {
-            // A temporary composite over the current list is built only for logging, in append
-            // order, regardless of any reverse flag used in BuildConfiguration.
+            // A temporary composite over the current list is built only for logging, in list order
+            // (append order unless sources were prepended or inserted), regardless of any reverse
+            // flag used in BuildConfiguration.
             Log(logger, new CompositeConfiguration(Configurations), level, prefix);
             return this;
         }
